The T_next + T_terminate check gives a verdict even when the capture cannot support one. If the coil opens, or the M4066 packet starts, before the Identification packet has ended, the gap is negative and passes the 53 ms limit. If the Identification packet has no valid end time, the gap is meaningless and the BSUT can be failed for it. In both cases the T_total sub-result should be INTERR, with a description saying what is wrong with the timing and asking for a rerun. Captures with usable times must keep their present verdicts.

The measurement is a single subtraction: the start time of whatever counts as the BSUT stopping, minus the stop time of the Identification packet. The result is compared with 0.053 seconds, and only the upper side is tested. Nothing asks whether the two times are in the order that the subtraction assumes, so a number that is not a duration at all still receives a verdict.

The clearest way to reach this is in the open-coil search. It accepts the first Adi_Open_Coil_Detected assertion whose dStartTime is greater than Id_pkt.dStartTime, but the gap is then taken from Id_pkt.dStopTime. Any assertion that falls while the packet is still on the air satisfies the search and yields a negative gap. The existing comment even notes that the two reference points differ, without saying what follows from that.

Take an Identification packet that starts at 2.080 and stops at 2.100, with the coil opening at 2.090. Under the present lines Timing_TTOtal is about -0.010, which is below 0.053, so the sub-result is PASS. The BSUT is credited with a correct reaction to a packet that it had not yet received in full. For a compliance check this is the worst direction to be wrong in, because nobody looks again at a pass.

The fallback has the same shape. When there is no assertion, the start of the M4066 packet in the Post phase is used with the same subtraction. A Post phase that follows the Identification phase should probably never contain a packet that starts before the Identification packet stops, so I expect this to be rare. Still, the arithmetic would treat it in the same way, and I see no reason to trust one source more than the other.

The second bad input is the end of the packet itself. If dStopTime is not later than dStartTime, the packet has no usable end. With a start of 2.080, a stop of 0 and an assertion at 2.140, the present gap is 2.140 seconds, far over the limit, and the BSUT is failed for a gap in the capture. Whether the capture layer ever delivers such a packet still has to be checked; a coil lifted in the middle of a packet is probably the likeliest cause. The check is cheap and belongs to the same question.

The right verdict in both cases is INTERR, not PASS or FAIL. The doc comment of ValidateTest already uses INTERR for a missing Identification packet or phase, where nothing can be timed. A packet without an end, or a stop that comes too early, is the same situation one step later: the run says nothing about T_next + T_terminate, and the tester has to repeat it.

The tempting small fix is to change the search so that it only accepts assertions after Id_pkt.dStopTime. I do not want that. In the 2.090 example the early opening would simply be ignored, and the code would go on to a later assertion, possibly from another placement of the coil, or drop into the Post phase search. Either path can end in a FAIL that claims the BSUT was slow, although the coil had already opened. The early event is real information, so the search stays as it is and its result is examined afterwards.

Clamping a negative gap to zero is no better, since zero passes. Adding a lower bound to the comparison and letting the other branch catch it would turn the false PASS into a false FAIL. Neither says what happened, and the operator would have to open the capture to find out.

So I let each branch record only when the stop happened and what kind of event it was, in StopTime and StopEvent, and I do the subtraction once, after both branches have met. Between the two sits a small private method, GetTimingProblem, which returns null when the gap can be measured and otherwise the text for the sub-result. Both sources of the stop time then go through the same check, and the second copy of the subtraction disappears.

The order of the checks in that method matters. A packet without a valid end is tested first, because comparing a stop time with a meaningless end would give a misleading explanation. Only then is StopTime compared with dStopTime. The texts give the times through StaticHelpers.FormatTime in milliseconds, as the Identification sub-result already does, and end with the request to verify the setup and rerun.

With the new lines the first example gives INTERR, and the text says that the open coil was detected before the Identification packet ended, with both times. The second example gives INTERR with the remark that the packet has no valid end time. For a packet that stops at 2.100 with an assertion at 2.140, the gap is still 0.040 and still passes. The limit itself is untouched: 0.053 passes and 0.0531 fails.

The boundary at the lower end deserves a deliberate choice. A stop event that starts exactly when the packet stops gives a gap of zero, which passes today. I compare strictly, so this remains a PASS; only a stop that is really earlier is rejected. For the packet's own end I do reject equality, because a packet of zero length is not something that can have been sent.

The cases where no stop event exists at all keep their meaning. A missing Post phase or M4066 packet still returns early with a FAIL, before the new check is reached, even if the packet end is also bad. That is right: a BSUT that never stops has failed, whatever the exact end of the packet was. The Identification sub-result is also added before the stop search and remains as it is. The visible effect is therefore limited to the T_total sub-result, although the overall result probably follows it, since sub-results are added to qITest. The comments at the top and on ValidateTest need to mention the new INTERR outcome, because they describe the verdicts in some detail.

A test should pin down five inputs against a packet from 2.080 to 2.100: an assertion at 2.090 gives INTERR, one at exactly 2.100 gives PASS, one at 2.140 gives PASS, one at 2.200 gives FAIL, and the same packet with a stop time of 0 gives INTERR. The first should be repeated with an M4066 packet as the only stop event, so that both branches are covered. It is also worth asserting that the description names the right event, as that is what tells the operator why the run has to be repeated.

@@ -5,7 +5,9 @@
  * one QIvalidationhelper. ValidateTest reads that helper to locate the Identification packet,
  * stepping back from a Data phase when the capture contains Data messages. It then takes the stop
  * time from an open-coil assertion or an M4066 packet in the following Post phase and compares the
- * gap with 0.053.
+ * gap with 0.053. When the Identification packet has no valid end time, or the stop comes before
+ * that end, the gap is not a duration and the timing is reported as INTERR instead of being
+ * compared.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,9 @@
         /// <summary>
         /// Adds an Identification sub-result and, when that packet is found, a T_total sub-result
         /// to qITest. A missing Post phase or M4066 packet returns early with a FAIL. A missing
-        /// Identification packet or phase gives INTERR and no timing result. Exceptions are logged
+        /// Identification packet or phase gives INTERR and no timing result. An Identification
+        /// packet without a valid end time, or a stop event that starts before that end, gives a
+        /// T_total sub-result of INTERR, because the gap cannot be measured. Exceptions are logged
         /// with the test id and end validation.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -143,6 +147,10 @@
                 QITestResult qITest_T_total = new QITestResult("TD_8_2_4 : Measure T_next + T_terminate", 2);
                 List<QIMsg> qIMsgs_TTotal = new List<QIMsg>();
                 double Timing_TTOtal = 0;
+                // Start time of the event taken as the BSUT's stop, and the wording used for that
+                // event when the timing turns out to be unusable.
+                double StopTime = 0;
+                string StopEvent = null;
 
                 QIMsg LastMsgBeforeDetach = null;
                 Phase_Type ExpPhase_Type = Phase_Type.Scramble;
@@ -173,14 +181,14 @@
                         qITest.AddTest(qITest_IDTiming);
 
                         // The first open-coil assertion starting after the Identification packet's
-                        // start is preferred as the stop time, while the gap is measured from the
-                        // packet's stop time.
+                        // start is preferred as the stop time. The search begins at the start and
+                        // not at the end of the packet, so that a coil opened while the packet is
+                        // still being sent is noticed and not skipped for a later assertion.
                         AssersionMsg Detach = qIvalidationhelper.FWassersionMsgs.Find(f => f.msgType == MsgType.Adi_Open_Coil_Detected && f.dStartTime > Id_pkt.dStartTime);
                         if (Detach != null)
                         {
-                            // Example: if Id_pkt stops at 2.100 and the assertion starts at 2.140,
-                            // the gap is 0.040, which passes the 0.053 check below.
-                            Timing_TTOtal = (Detach.dStartTime - Id_pkt.dStopTime);
+                            StopTime = Detach.dStartTime;
+                            StopEvent = "Open coil detected";
                         }
                         else
                         {
@@ -201,9 +209,9 @@
                                     // "Measured T_total" text is written.
                                     return isSuccess;
                                 }
-                                // Same subtraction as the assertion path: the M4066 start time
-                                // minus the Identification packet's stop time.
-                                Timing_TTOtal = (Reserved.dStartTime - Id_pkt.dStopTime);
+                                // Checked and measured below in the same way as an assertion.
+                                StopTime = Reserved.dStartTime;
+                                StopEvent = "M4066 packet started";
                             }
                             else
                             {
@@ -213,6 +221,21 @@
                                 return isSuccess;
                             }
                         }
+
+                        // A gap that is no real duration says nothing about the BSUT, so it is
+                        // reported as INTERR. A negative gap would otherwise pass the limit.
+                        string TimingProblem = GetTimingProblem(Id_pkt, StopTime, StopEvent);
+                        if (TimingProblem != null)
+                        {
+                            qITest_T_total.UpdateTestResult(TestResult.INTERR);
+                            qITest_T_total.UpdateTestDesc(TimingProblem);
+                            qITest.AddTest(qITest_T_total);
+                            return isSuccess;
+                        }
+
+                        // Example: if Id_pkt stops at 2.100 and the stop event starts at 2.140,
+                        // the gap is 0.040, which passes the 0.053 check below.
+                        Timing_TTOtal = (StopTime - Id_pkt.dStopTime);
 
                         // The limit is inclusive in seconds, shown as milliseconds: 0.053 passes
                         // and 0.0531 fails.
@@ -252,6 +275,29 @@
         }
 
         /// <summary>
+        /// Checks that T_next + T_terminate can be measured. This needs an Identification packet
+        /// with a valid end time and a stop event that does not start before that end.
+        /// </summary>
+        /// <returns>null when the gap can be measured, otherwise the text for the sub-result</returns>
+        private string GetTimingProblem(QIMsg Id_pkt, double StopTime, string StopEvent)
+        {
+            // Tested first, because the comparison below is meaningless without a valid end.
+            if (Id_pkt.dStopTime <= Id_pkt.dStartTime)
+            {
+                return "Identification packet at " + StaticHelpers.FormatTime(Id_pkt.dStartTime, Units.mS)
+                    + " has no valid end time, T_next + T_terminate cannot be measured. Verify the setup and rerun";
+            }
+            // A stop exactly at the end of the packet is a gap of zero and can be measured.
+            if (StopTime < Id_pkt.dStopTime)
+            {
+                return StopEvent + " at " + StaticHelpers.FormatTime(StopTime, Units.mS)
+                    + ", before the Identification packet ended at " + StaticHelpers.FormatTime(Id_pkt.dStopTime, Units.mS)
+                    + ", T_next + T_terminate cannot be measured. Verify the setup and rerun";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adding status messages to the Status window, displays only the important messages at that phase
         /// </summary>
         /// <returns> Returns the Phases and Receving time </returns>
